The header's eased counters don't always settle on their targets. The score only ever counts up: after `SetScore(0)` on a reset, it keeps showing the old number. Setting the same score again leaves its animation running forever.

The life bar never finishes easing. It gets ever closer to the target without reaching it, so it updates every frame for the rest of the scene. A `maxLife` of 0 fills the bar with an invalid value.

Every eased value should move toward its target in either direction, land on it exactly, and then stop.

The header keeps a target and a flag for each eased value, and `Update` moves the displayed value one step per frame while the flag is up. The score pool already does this correctly. The score and the life bar do not, and both fail in the same way: they can reach a state where the flag stays raised and the display never matches the target.

`UpdateScore` only acts when `displayScore < currentScore`. Any target at or below the current display leaves the number alone, and `scoreAnim` is never cleared. The program calls `SetScore(0)` on the header as part of setting up a run. If the display already shows 80, it keeps showing 000080 and the flag stays true indefinitely. The same happens when `SetScore` is called with the value already shown: nothing is written, and the flag remains set.

`UpdateScorePool` right below it already solves this. It computes `next` as the display plus a sixth of the signed gap. It then takes `Mathf.Ceil` when rising and `Mathf.Floor` when falling, so every step moves by at least 1 and the last step lands on the target. I want the score to behave the same way, with its own divisor of 8. Rather than copy the expression, I'll move it into a small private static helper that takes the display, the target and the divisor, and have both counters call it. The pool's arithmetic stays identical.

The helper never overshoots. When rising, `next` is at most the target, and the target is an integer, so its ceiling is too. The falling case mirrors this. When target equals display, `Mathf.Floor` of the unchanged value returns it, the equality check clears the flag, and the same text is written once more.

With the new lines, rising from 0 to 80 still gives 10, then 19 (from 18.75), then 27 (from 26.625), which matches the existing comment. Falling from 80 to 0 now gives 70, then 61 (from 61.25), then 53 (from 53.375), and ends with 1 stepping to 0 (floor of 0.875). The present lines would show 80 forever in that case.

I considered making the score snap straight to a lower target. That would make the score the only counter that jumps while the pool eases down. Sharing the pool's rule keeps the two consistent.

The life bar has more than one problem. `UpdateLife` recomputes `currentLife / (float)currentMaxLife` every frame and moves `fillAmount` a fifth of the remaining gap toward it. It only stops if a step passes the target. But a step of 0.2 times the gap always leaves 0.8 of the gap behind, so it can never pass, and `passed` is never set. Even if it were set, that branch assigns `lifeAnim = true` rather than false, so the flag could not drop either way.

Once the gap is small enough that a fifth of it no longer changes the float, the fill stops moving just short of the target. Or it lands exactly, in which case the `else` branch subtracts zero on every frame. Either way, the bar is written to every frame for the rest of the scene. The comment promising that any overshoot snaps to the target describes something that cannot occur.

The fix is to snap once close enough. Each frame I take the signed gap between the target fill and `Image_Life.fillAmount`. If its absolute value is at or below a small constant snap distance of 0.001, I assign the target exactly, clear `lifeAnim`, and return. Otherwise I add a fifth of the gap. That single signed step replaces both directional branches and keeps the existing pace: falling from 1.0 toward 0.25 still goes 0.85, then 0.73, as the comment says. From that start the gap is 0.75 times 0.8 to the power of the frame count. It drops to 0.001 after 30 frames, which is about half a second at typical frame rates.

The target itself belongs in `SetTime`, computed once and stored in a new private float field, instead of being recomputed every frame. That is also the right place to handle the two inputs that break the division. The program passes `(int)timeLeft` and `(int)timeLeftMax`.

If `maxLife` is 0, the present code gets NaN for a life of 0 or infinity for a positive life. With NaN, `fillAmount < max` is false, the `else` branch subtracts `Mathf.Abs(NaN)` times 0.2, and the fill itself becomes NaN. I'll treat a `maxLife` of 0 or less as an empty bar. I'll also pass the fraction through `Mathf.Clamp01`. A life above the maximum, or a negative one if the time ever goes below zero, then yields a target the fill can actually reach. `Image.fillAmount` probably clamps its own value to that range, and an unclamped target outside it would leave the gap permanently above the snap distance.

`currentLife` and `currentMaxLife` keep being stored as before. They are private, and `UpdateLife` simply stops reading them. `SetTime` still raises `lifeAnim` on every call, so a new target set while the bar is settling just redirects it.

The public methods keep their signatures, and the combo and pool behaviour is untouched. Callers will notice four things: the score counts down to lower targets, the life bar settles exactly on its fraction and goes idle, a zero maximum shows an empty bar, and out-of-range lives pin the bar at empty or full. The block comment at the top of the class already claims each value eases "until it lands". I'll reword it to say values move up or down and that the flag clears on landing. I'll also rewrite the comments inside `UpdateScore` and `UpdateLife`, whose present wording ("nothing changes", "any overshoot snaps") would otherwise be false.

Tests should pin these sequences:
- score from 0 to 80: 10, 19, 27;
- score from 80 to 0: 70, 61, 53, ending at exactly 0 with `scoreAnim` false;
- `SetScore` with the displayed value clears the flag after one frame;
- score pool from 0 to 60 and from 60 to 0: 10, 19 and 50, 41, unchanged.

For life:
- 30 of 120 converges to exactly 0.25 and then stops;
- `SetTime(5, 0)` produces 0;
- `SetTime(150, 120)` produces 1.

@@ -1,7 +1,8 @@
 /*
  * Displays the score, combo, score pool and life bar in the header. The setters store targets and
- * raise flags, and Update eases each displayed value toward its target frame by frame until it
- * lands. Combo text changes at once unless the combo drops below 2; then the Hide clip plays, and
+ * raise flags, and Update eases each displayed value toward its target frame by frame, rising or
+ * falling, until it lands exactly on the target and its flag is cleared. Combo text changes at
+ * once unless the combo drops below 2; then the Hide clip plays, and
  * the new number is written when ComboAnimationEnd receives Header_Combo_Hide. ScoreComplete plays
  * the pool's Complete clip and stores a callback, which runs when ScorePoolAnimationEnd receives
  * ScorePool_Complete.
@@ -26,6 +27,7 @@
 		private int currentScore;
 		private int currentLife;
 		private int currentMaxLife;
+		private float targetLifeFill;
 		private int currentScorePool;
 		private int displayScore = 0;
 		private int displayCombo = 0;
@@ -34,6 +36,7 @@
 		private bool scoreAnim = false;
 		private bool scorePoolAnim = false;
 		private const string ScoreDigit = "000000";
+		private const float LifeSnapDistance = 0.001f;
 		private System.Action ScoreCompleteCallback;
 		private bool comboHiding;
 
@@ -71,6 +74,9 @@
 		public void SetTime(int life, int maxLife) {
 			currentLife = life;
 			currentMaxLife = maxLife;
+			// The bar shows life as a fraction of maxLife, kept within 0 to 1 so the fill can always
+			// reach it. A maxLife of 0 or less shows an empty bar.
+			targetLifeFill = maxLife > 0 ? Mathf.Clamp01(life / (float)maxLife) : 0f;
 			lifeAnim = true;
 		}
 
@@ -106,17 +112,15 @@
 			if (scoreAnim == false) {
 				return;
 			}
-			// Closes one eighth of the gap per frame, rounded up so it always advances by at least
-			// 1: from 0 to 80 it shows 10, 19, 27 and so on. When the target is below the display,
-			// nothing changes.
-			if (displayScore < currentScore) {
-				displayScore = (int)(Mathf.Ceil(displayScore + (currentScore - displayScore) / 8f));
-				if (displayScore == currentScore) {
-					scoreAnim = false;
-				}
-				Text_Score.text = displayScore.ToString(ScoreDigit);
-				Text_Score_Outline.text = Text_Score.text;
+			// Closes one eighth of the gap per frame, rounded toward the target so it always moves
+			// by at least 1 and lands exactly: from 0 to 80 it shows 10, 19, 27 and so on, and from
+			// 80 to 0 it shows 70, 61, 53 and so on. A target equal to the display just stops.
+			displayScore = EaseToward(displayScore, currentScore, 8f);
+			if (displayScore == currentScore) {
+				scoreAnim = false;
 			}
+			Text_Score.text = displayScore.ToString(ScoreDigit);
+			Text_Score_Outline.text = Text_Score.text;
 		}
 		private void UpdateScorePool() {
 			if (scorePoolAnim == false) {
@@ -124,8 +128,7 @@
 			}
 			// Closes one sixth of the gap per frame, rounding toward the target so it lands exactly.
 			// Rising from 0 to 60 goes 10, 19, …; falling from 60 to 0 goes 50, 41, …
-			float next = displayScorePool + (currentScorePool - displayScorePool) / 6f;
-			displayScorePool = (int)(currentScorePool > displayScorePool ? Mathf.Ceil(next) : Mathf.Floor(next));
+			displayScorePool = EaseToward(displayScorePool, currentScorePool, 6f);
 			if (displayScorePool == currentScorePool) {
 				scorePoolAnim = false;
 			}
@@ -138,27 +141,24 @@
 				return;
 			}
 
-			// The target fill is the life fraction, e.g. 30 of 120 gives 0.25. Each frame closes a
-			// fifth of the remaining gap, so falling from 1.0 it goes 0.85, 0.73 and so on, and
-			// any overshoot snaps to the target.
-			float max = (currentLife / (float)currentMaxLife);
-			bool passed = false;
+			// The target fill is the life fraction set by SetTime, e.g. 30 of 120 gives 0.25. Each
+			// frame closes a fifth of the remaining gap, so falling from 1.0 it goes 0.85, 0.73 and
+			// so on. Once the gap is within LifeSnapDistance the fill snaps to the target and the
+			// animation stops.
+			float gap = targetLifeFill - Image_Life.fillAmount;
+			if (Mathf.Abs(gap) <= LifeSnapDistance) {
+				Image_Life.fillAmount = targetLifeFill;
+				lifeAnim = false;
+				return;
+			}
+			Image_Life.fillAmount += gap * 0.2f;
+		}
 
-			if (Image_Life.fillAmount < max) {
-				Image_Life.fillAmount += Mathf.Abs(max - Image_Life.fillAmount) * 0.2f;
-				if (Image_Life.fillAmount > max) {
-					passed = true;
-				}
-			} else {
-				Image_Life.fillAmount -= Mathf.Abs(max - Image_Life.fillAmount) * 0.2f;
-				if (Image_Life.fillAmount < max) {
-					passed = true;
-				}
-			}
-			if (passed) {
-				Image_Life.fillAmount = max;
-				lifeAnim = true;
-			}
+		// Moves display one step of (target - display) / divisor toward target, rounding toward the
+		// target so each step changes the value by at least 1 and the last step lands on it.
+		private static int EaseToward(int display, int target, float divisor) {
+			float next = display + (target - display) / divisor;
+			return (int)(target > display ? Mathf.Ceil(next) : Mathf.Floor(next));
 		}
 
 		public void ScoreComplete(System.Action callback) {
